The layout handlers on the price-list page are harder to read than what they do. The rule for how much room the catalogue gets is written out twice, once per hand mode, as a nested conditional full of bare numbers, and the panel columns and the show-or-collapse choices are spelled out by hand each time. A tweak to one copy can easily miss the other. Please make each of these layout rules appear once, in readable terms, while the page keeps exactly the same columns, proportions and visibility in every mode as today.

The core of the problem is OnPriceListAreaWidthChanged. It branches on LeftHandedMode, and each branch holds the same nested conditional: weight 1.000 when PriceListAreaWidth is Medium, otherwise 1.8 if the work area is at most 1024 wide, otherwise 2. The branches differ only in which column definition receives that weight and which one gets 1 star. So there is one sizing rule and one placement rule, but the code shows them as two sizing rules.

That duplication is a maintenance hazard more than a style complaint. Suppose someone decides the narrow-screen weight should be 1.7 and changes it in the first branch. Left-handed users get the new proportion and everyone else keeps 1.8. Nothing fails to compile, and the mismatch only shows on a small screen in the mode the author did not try.

The fix that follows from this is to separate the two questions. First pick the columns: the catalogue's is LeftColumnColumnDefinition in left-handed mode and RightColumnColumnDefinition otherwise, and the sale panel takes the remaining one. Then compute the catalogue weight once, in GetCatalogueWeight, and assign both widths. The handler ends up saying what it means, and the weight rule has a single home.

I considered keeping the if/else and only hoisting the weight into a local above it. That removes the worst repetition, but still leaves four assignments where two are enough, and the reader still has to compare the branches to see that they mirror each other. Choosing the columns by role makes the mirroring explicit. I also considered moving the weight calculation into the view model, but it depends on SystemParameters.WorkArea, which is a WPF concern, so it belongs on the page.

The numbers need names as well. The values 1.8, 2 and 1024 only make sense next to the comment that explains them, and that comment sits above the two branches. I want them as private constants with the explanation beside them: EvenPanelWeight, WideCatalogueWeight, NarrowCatalogueWeight and NarrowWorkAreaWidth. The comparison has to stay inclusive, so a work area of exactly 1024 still counts as narrow. The constants are doubles, which is what GridLength takes, and 1024 is compared with a double width already, so nothing shifts numerically.

Take left-handed mode with a non-Medium width on a 1024-wide work area. Today the first branch runs, the left column gets 1.8 star and the right column 1 star, so the catalogue has about 64 percent. With the new handler, catalogueColumn is the left definition, GetCatalogueWeight skips the Medium check, finds 1024 at or below the limit and returns 1.8, and the sale column gets 1. The result is identical.

Now take right-handed mode with the same setting on a 1280-wide work area. Today the else branch gives the right column 2 star and the left one 1 star, about 67 percent for the catalogue. In the new form catalogueColumn is the right definition, the weight is 2, and saleColumn, the left one, gets 1. With Medium in either mode, both columns get 1 star before and after. The order of assignment is also the same in both modes, catalogue first and then the sale panel.

One property of the present code is easy to lose: each branch resets the other column to 1 star, so a weight left over from the opposite mode cannot linger. If the new handler set only the catalogue's column, switching hands could leave both columns at 2 and quietly turn a 2:1 split into 1:1. Both widths therefore have to be written on every call, and I want the comment to say why.

Any PriceListAreaWidth other than Medium currently falls through to the wide weights. I keep that shape instead of testing for a specific wide member, because an equality check on a second member would force me to invent a result for anything else. A member added to that enum later behaves as it would today. The comment on the constants says any other width, so it does not promise a closed set.

The same hand-mode choice appears in OnLeftHandedModeChanged as bare 0 and 2. The comment above it explains the numbers, but the assignments themselves read as arithmetic. LeftPanelColumn and RightPanelColumn carry the same values, so with LeftHandedMode true PriceScreenGridColumn is still 0 and SaleScreenGridColumn still 2, and false swaps them. The properties stay public ints with the same names, because the page markup probably binds to them, and the two OnPropertyChanged calls that follow are untouched.

The visibility handlers have a smaller version of the same awkwardness. OnCurrentSaleVisibleChanged has an else if that tests the exact negation of the if above it, which suggests a third case that does not exist. A plain else is the honest form. The only difference would be if CurrentSaleVisible flipped between the two reads, which should not happen when the handler runs on the UI thread, and even then one consistent branch is the better outcome. The conversion from SaleScreenEnabled to Visible or Collapsed is then written out three times across the two handlers, so a small static ToVisibility is enough to say it once. I prefer that to BooleanToVisibilityConverter, whose Convert method returns object and wants a target type, parameter and culture, which is noisier from code-behind than the conditional it would replace. In OnSaleScreenEnabledChanged I compute the value once and give it to both Divider and SaleScreen, since they are meant to move together there.

There are things I deliberately leave alone. The width handler reads LeftHandedMode but answers PriceListAreaWidth, so whether the weights are refreshed after a hand switch depends on what the view model raises, and that still has to be checked there. Likewise, the sale window is appended each time CurrentSaleVisible is reported as true. Either may deserve a look, but changing them would alter behaviour, and the point here is that the page looks and acts the same.

Callers are not affected. The navigation control constructs the page with an account context and a tenant context, and the constructor keeps that signature. Everything new is private to the page, so no other code can come to depend on it.

If this were put under test, the useful cases are the combinations of hand mode, Medium against another width, and a work area of 1024 against something just above it, checking both column widths each time. A case that goes from one hand mode to the other and then reports the width again should confirm that the sale column is back at 1 star. For visibility, the case to pin is CurrentSaleVisible false with SaleScreenEnabled true, where the divider must stay visible while the sale panel's children are cleared. The work area comes from a static system property, so the 1024 boundary is easiest to check by hand or by reading the one comparison that remains.

@@ -40,6 +40,19 @@
         private readonly PriceListViewModel _viewModel;
         private ToolTip _tooltip;
 
+        // Grid columns of the two panels. The catalogue takes the left one in left-handed mode and
+        // the right one otherwise, and the sale panel takes the remaining one.
+        private const int LeftPanelColumn = 0;
+        private const int RightPanelColumn = 2;
+
+        // Star weights of the panels. The sale panel always has the even weight. The catalogue has
+        // it at medium width, and at any other width gets 2:1 (about 67%), or 1.8:1 (about 64%) on
+        // a work area no wider than NarrowWorkAreaWidth.
+        private const double EvenPanelWeight = 1;
+        private const double WideCatalogueWeight = 2;
+        private const double NarrowCatalogueWeight = 1.8;
+        private const double NarrowWorkAreaWidth = 1024;
+
         public PriceListPage(AccountContext accountContext, TenantContext tenantContext)
         {
             // The page is its own DataContext, so the XAML can bind to PriceScreenGridColumn and
@@ -122,8 +135,8 @@
         {
             // For example, LeftHandedMode true puts the price screen in column 0 and the sale
             // screen in column 2, while false reverses them.
-            PriceScreenGridColumn = _viewModel.LeftHandedMode ? 0 : 2;
-            SaleScreenGridColumn = _viewModel.LeftHandedMode ? 2 : 0;
+            PriceScreenGridColumn = _viewModel.LeftHandedMode ? LeftPanelColumn : RightPanelColumn;
+            SaleScreenGridColumn = _viewModel.LeftHandedMode ? RightPanelColumn : LeftPanelColumn;
 
             OnPropertyChanged(nameof(PriceScreenGridColumn));
             OnPropertyChanged(nameof(SaleScreenGridColumn));
@@ -139,37 +152,44 @@
                 Divider.Visibility = Visibility.Visible;
                 SaleScreen.Children.Add(new SaleWindow(_accountContext, _tenantContext, Guid.Empty, false));
             }
-            else if (!_viewModel.CurrentSaleVisible)
-            {
-                Divider.Visibility = _viewModel.SaleScreenEnabled ? Visibility.Visible : Visibility.Collapsed;
+            else
+            {
+                Divider.Visibility = ToVisibility(_viewModel.SaleScreenEnabled);
                 SaleScreen.Children.Clear();
             }
         }
 
         private void OnPriceListAreaWidthChanged(PropertyChangedEventArgs a)
         {
-            // In left-handed mode the catalogue sits in column 0, so the left column gets the
-            // extra weight. Medium is 1:1 and wide is 2:1, or 1.8:1 on a work area 1024 wide or
-            // less, giving the catalogue about 64% instead of 67%.
-            if (_viewModel.LeftHandedMode)
-            {
-                LeftColumnColumnDefinition.Width = new GridLength(
-                    _viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium
-                        ? 1.000
-                        : (SystemParameters.WorkArea.Width <= 1024) ? 1.8 : 2, GridUnitType.Star);
-                RightColumnColumnDefinition.Width = new GridLength(1.000, GridUnitType.Star);
-            }
-            else
-            {
-                // Each branch resets the other column to 1 star, so a weight left by the opposite
-                // branch is overwritten. For example, with wide width on a 1280 work area the
-                // weight is 2 and the catalogue gets 2/3 of the width.
-                RightColumnColumnDefinition.Width = new GridLength(
-                    _viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium
-                        ? 1.000
-                        : (SystemParameters.WorkArea.Width <= 1024) ? 1.8 : 2, GridUnitType.Star);
-                LeftColumnColumnDefinition.Width = new GridLength(1.000, GridUnitType.Star);
-            }
+            // The catalogue sits in the left column in left-handed mode and in the right one
+            // otherwise.
+            var catalogueColumn = _viewModel.LeftHandedMode
+                ? LeftColumnColumnDefinition
+                : RightColumnColumnDefinition;
+            var saleColumn = _viewModel.LeftHandedMode
+                ? RightColumnColumnDefinition
+                : LeftColumnColumnDefinition;
+
+            // Both columns are set every time, so a weight left by the opposite mode is
+            // overwritten.
+            catalogueColumn.Width = new GridLength(GetCatalogueWeight(), GridUnitType.Star);
+            saleColumn.Width = new GridLength(EvenPanelWeight, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Returns the star weight of the catalogue's column, relative to a sale column of
+        /// EvenPanelWeight.
+        /// </summary>
+        private double GetCatalogueWeight()
+        {
+            if (_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium)
+            {
+                return EvenPanelWeight;
+            }
+
+            return SystemParameters.WorkArea.Width <= NarrowWorkAreaWidth
+                ? NarrowCatalogueWeight
+                : WideCatalogueWeight;
         }
 
         private void OnExplanatoryInfoChanged(PropertyChangedEventArgs a)
@@ -184,8 +204,9 @@
         {
             // OnCurrentSaleVisibleChanged also sets Divider, so whichever of the two handlers runs
             // last decides its visibility.
-            Divider.Visibility = _viewModel.SaleScreenEnabled ? Visibility.Visible : Visibility.Collapsed;
-            SaleScreen.Visibility = _viewModel.SaleScreenEnabled ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = ToVisibility(_viewModel.SaleScreenEnabled);
+            Divider.Visibility = visibility;
+            SaleScreen.Visibility = visibility;
         }
 
         private async void CatCheck_MouseDown(object sender, MouseButtonEventArgs e)
@@ -229,6 +250,14 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A hidden element is collapsed, so it takes no room in the layout.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BindViewModel()
